The Baidu offline map download reports itself finished too early. `DoDownload` only queues the tile requests on pool threads and then moves straight on. It writes the `config` file and pushes progress to 100 while most tiles are still being fetched. Anything that treats the end of the task as "the pyramid is on disk", such as packing the folder or opening the map, can pick up a half-filled set of level folders.

The task body should return only after every queued tile has been handled. Cancelling must still end the wait promptly rather than hanging until the last request completes.

Today `DoDownload` works out the coarsest level and the adjusted end corner, adds every level's tile count to the total, and then runs `DownLoadPerLevel` from that level down to 0. Each call to `DownLoadPerLevel` hands every tile to `System.Threading.ThreadPool.QueueUserWorkItem` with `DownLoadImg` as the callback and a "url;folder" string as the state. It returns as soon as the last item of that level is queued. Once the loop reaches level 0, `DoDownload` immediately writes the config. If `getCurrentStep()` is still below 100, it calls `notifyProgressChanged(100)`. The file header and the comment above the config both state this plainly: the method returns once tiles are queued, not once they finish.

`StartThread` runs `DoDownload` as the body of the task, so the task's own lifetime is the natural signal for "download done". Because the body ends while the pool is still busy, that signal is wrong. The forced 100 makes it worse: progress jumps to complete, and the per-tile progress that `DownLoadImg` probably reports afterwards arrives after the task has already said it is finished.

Take the default region described in the comments. The level walk stops at level 3, so four levels are queued, coarsest first. Today the config file exists and progress reads 100 a moment after the level 0 loop finishes queueing. At that point almost none of the level 0 tiles have been fetched, and probably few of the others either. After the change, `DoDownload` still queues the same four levels in the same order with the same URLs and folder names. It then blocks until the last of those work items has returned, and only then writes the config and tops up the progress.

The fix needs a count of outstanding work items that the workers lower and the task body waits on. I cannot change `DownLoadImg`, because it comes from the base class and other map types probably queue it too. So the tracking has to sit around it. I plan a small private wrapper, `DownLoadTileTracked`, which receives the tracker and the original work string in an object array. It calls `DownLoadImg` with the string unchanged and releases its count in a `finally` block. The `finally` matters: if `DownLoadImg` ever lets an exception escape, the tile still counts as handled and the task body does not wait forever. The "url;folder" string itself is untouched, so the split on ';' inside `DownLoadImg` sees exactly what it sees today.

For the tracker I want a per-run object, a private nested `TileBatch`, rather than a pair of fields on the instance. A cancelled run leaves work items behind in the pool. If a later `DoDownload` on the same instance reset a shared counter, those stale workers would decrement the new run's count and could signal completion while fresh tiles are still pending. With a batch created inside `DoDownload` and passed down to `DownLoadPerLevel`, each worker only touches the batch it was queued with.

Counting has a classic race. If the counter starts at zero, an early worker can bring it back to zero and set the event while the main loop is still queueing later tiles. A wait that starts afterwards would then return at once. To avoid that, the batch starts with a count of one, held by the run itself. Every tile calls `Enter` before it is queued, and the worker calls `Leave` when done. Only after the level loop ends does `DoDownload` call `Leave` for its own count. The event therefore cannot be set before every tile has been queued, and once the count reaches zero it stays there. `Interlocked.Increment` and `Interlocked.Decrement` keep the count consistent across pool threads. The thread that drives it to zero calls `Set` on a `ManualResetEvent`.

I could also have used a `CountdownEvent`, or polled `getCurrentStep()` until it reached 100. `CountdownEvent` would push the required framework version up for one class. Polling progress depends on how the base class computes its percentage, and that is exactly the number that is unreliable now. A manual-reset event plus interlocked counting uses only what the framework has offered for a long time. I use `WaitOne(int, bool)` for the same reason.

Cancellation must still work. `DownLoadPerLevel` already returns early when `isBreak()` turns true, and the level loop in `DoDownload` stops too. The wait must not then sit until every already-queued request has timed out. So the wait is a loop: `WaitOne` with a short timeout of `m_waitPollMillis`, 200 milliseconds, and after each timeout a check of `isBreak()`. A cancel is noticed within roughly that interval. Tiles already in the pool keep running, as they do today, but the task body no longer waits for them.

After a cancel I keep the existing tail unchanged. The config is still written and the progress is still topped up, because altering what a cancelled run leaves behind is a separate decision. The only difference is that the cancelled run gives up on the wait first.

Disposal of the event needs care. When the wait succeeds, every worker has already made its final `Leave` call, including the `Set` that woke us. Closing the event at that point is safe. When the wait is abandoned because of a cancel, workers may still call `Set` later. Closing it then would raise `ObjectDisposedException` on a pool thread. So the event is closed only in the success case and otherwise left to the garbage collector.

Besides the new nested class and the wrapper, a few other places change. `DownLoadPerLevel` takes the batch as a second parameter; it is private, so no caller outside the class is affected. At the queue site, the callback becomes the wrapper and the state becomes the pair of batch and work string, with `Enter` called just before queueing. `DoDownload` creates the batch, passes it into the level loop, releases its own count, and runs the wait. The file header and the comment above the config both have to say that the method now returns after the tiles finish, or after a cancel. The remark that the loop stops before the next level on cancel stays true. The comment describing the work string split by `DownLoadImg` is still accurate.

An edge case is a cancel that arrives before any tile is queued. The batch then holds only the run's own count. `Leave` brings it to zero and sets the event, and the first `WaitOne` returns true immediately, so nothing hangs. Another edge case is `isBreak()` already being true when `DownLoadPerLevel` reaches a tile. That tile is never entered, so no count is left dangling.

A test should check three things. First, with a slow `DownLoadImg` stand-in, `DoDownload` does not return, and the config file does not exist, until every queued item has finished. Second, the number of calls to `DownLoadImg` still equals the total set from `CountPerLevelTile`. Third, a cancel raised during the wait makes `DoDownload` return within about one poll interval while stragglers are still running, and those stragglers then finish without throwing.

@@ -4,8 +4,9 @@
  * It then pushes the end corner out to whole image steps, adds every level's tile count to the
  * total, queues levels from that coarsest one down to level 0, and writes a JSON config.
  * DownLoadPerLevel and CountPerLevelTile walk the same grid, so the total matches the items
- * queued. The downloads run on pool threads, so DoDownload returns once tiles are queued, not once
- * they finish.
+ * queued. The downloads run on pool threads; DoDownload tracks every queued tile and returns only
+ * after all of them have been handled, or early once a cancel is seen while it waits. The config
+ * and the final progress are therefore written after the tiles, not while they are still loading.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -23,6 +24,56 @@
         protected double m_DegreeLatiPerMeter = 0.000007470000127796084;
 
         char[] m_SplitStrArr = ";".ToCharArray();
+
+        /// <summary>
+        /// How long DoDownload sleeps between checks for a cancel while it waits for queued tiles.
+        /// </summary>
+        private const int m_waitPollMillis = 200;
+
+        /// <summary>
+        /// Tracks the tile requests queued by one DoDownload run. It starts with one count held by
+        /// the run itself, so the event cannot be set before every tile has been queued; the run
+        /// releases that count once queueing is over.
+        /// </summary>
+        private class TileBatch
+        {
+            private int m_pending = 1;
+            private System.Threading.ManualResetEvent m_done = new System.Threading.ManualResetEvent(false);
+
+            /// <summary>
+            /// Counts one more tile; called before the tile is queued.
+            /// </summary>
+            public void Enter()
+            {
+                System.Threading.Interlocked.Increment(ref m_pending);
+            }
+
+            /// <summary>
+            /// Marks one tile (or the run's own count) as handled and wakes the waiter when none
+            /// is left.
+            /// </summary>
+            public void Leave()
+            {
+                if (System.Threading.Interlocked.Decrement(ref m_pending) == 0)
+                    m_done.Set();
+            }
+
+            /// <summary>
+            /// Waits up to the given time for the count to reach zero.
+            /// </summary>
+            public bool Wait(int millis)
+            {
+                return m_done.WaitOne(millis, false);
+            }
+
+            /// <summary>
+            /// Releases the event; only safe once Wait has returned true.
+            /// </summary>
+            public void Close()
+            {
+                m_done.Close();
+            }
+        }
 
         public BaiduOfflineStaticMapCls()
         {
@@ -98,11 +149,27 @@
             CountPerLevelTile(true, curLev);
             // Downloads run from the coarsest level down to 0; a cancel stops the run before the
             // next level.
+            TileBatch batch = new TileBatch();
             while (curLev > -1 && !isBreak())
-                DownLoadPerLevel(curLev--);
-
-            // The config records the north-west corner and the tile size; it is written as soon as
-            // all levels are queued.
+                DownLoadPerLevel(curLev--, batch);
+
+            // Queueing is over, so the run gives up its own count; from here the batch empties
+            // only when the last queued tile has been handled.
+            batch.Leave();
+            bool allDone = false;
+            while (!allDone)
+            {
+                allDone = batch.Wait(m_waitPollMillis);
+                if (!allDone && isBreak())
+                    break;
+            }
+            // After a cancel, tiles still in the pool may call Leave later, so the event is only
+            // closed when every tile has finished.
+            if (allDone)
+                batch.Close();
+
+            // The config records the north-west corner and the tile size; it is written once all
+            // queued tiles have been handled, or right away after a cancel.
             TileMapInfoCls tileMapInfo = new TileMapInfoCls();
             tileMapInfo.Type = m_downMapType;
             tileMapInfo.LeftCenterlong = m_startCenterlong;
@@ -122,7 +189,7 @@
                 notifyProgressChanged(100);
         }
 
-        private void DownLoadPerLevel(int curLevelRevese)
+        private void DownLoadPerLevel(int curLevelRevese, TileBatch batch)
         {
             String perLevTotal = CountPerLevelTile(false, curLevelRevese);
 
@@ -170,7 +237,10 @@
                     // The work item string is "url;folder" plus "row_column", split on ';' by
                     // DownLoadImg; x_step counts rows southward and y_step counts columns
                     // eastward.
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DownLoadImg), m_targetConn + ";" + perLevelFolder + x_step + "_" + y_step);
+                    // The batch is counted up before queueing so the run cannot see it empty while
+                    // this tile is still pending.
+                    batch.Enter();
+                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DownLoadTileTracked), new object[] { batch, m_targetConn + ";" + perLevelFolder + x_step + "_" + y_step });
                     temLoopLong += temLong * m_ImgWid;
                     y_step++;
                 }
@@ -178,6 +248,24 @@
                 x_step++;
             }
             while (temCurLati > m_endLati);
+        }
+
+        /// <summary>
+        /// Pool callback for one tile: runs DownLoadImg on the "url;folder" work string and then
+        /// marks the tile as handled in its batch, even if the download throws.
+        /// </summary>
+        private void DownLoadTileTracked(object state)
+        {
+            object[] args = (object[])state;
+            TileBatch batch = (TileBatch)args[0];
+            try
+            {
+                DownLoadImg(args[1]);
+            }
+            finally
+            {
+                batch.Leave();
+            }
         }
 
         /// <summary>
